The vulture's head gives no useful telegraph. It sits still through almost the whole warning, snaps onto the king 0.05 s before the strike, then stays frozen at that angle through the next cooldown, even while the body turns. Make the head visibly follow the king during the warning, hold its aim shortly before the strike, and swing back to its normal pose afterwards. A revived vulture should start with its head at rest. Designers need to tune the turning speed and hold time, and see the aim in the scene view. The strike must stay as accurate, and total warning length must still follow its setting.

The warning in `Attack` exists so the player can read where the strike is going, but the head carries almost none of that information. The coroutine triggers the preattack animation, plays `warningFeedbacks`, waits `warningtime - 0.05f`, and only then works out the angle to the king and writes it to `enemyHead`. The attack feedbacks follow 0.05 s later, so the one honest cue about direction lasts 0.05 s.

The summary on `warningtime` already says the head stops tracking 0.05 s before the end, as though it had been tracking until then. The code does not do that. The rotation is assigned once, after the long wait, while during that wait only `_canTurn` is active, and it drives `LookAtPlayer` from `Update`. The cause is simply that head aiming is a single assignment in the coroutine with no per-frame part.

The other half of the problem comes after the strike. Once `SetIntAndWait` finishes, status goes back to 1 and the fly speed is restored, but nothing touches the head. It keeps the last aim until the next lock. On the following pass the body starts turning again, and a head left at a stale angle probably reads as broken rather than menacing.

I want four head states: idle, tracking, locked and returning. Idle and locked mean the script leaves the head alone; tracking and returning mean it moves a little each frame. The coroutine only switches states at the moments it already knows about, and `Update` does the movement. That matches how `_canTurn` already works, so the file keeps one pattern for things that happen during a wait.

The obvious alternative is to replace the long `WaitForSeconds` with a loop inside the coroutine that turns the head and yields each frame. That would handle tracking, but the return has to run during the cooldown and also after the loop ends, so I would need a second coroutine or another inlined loop. Driving it from `Update` covers both. I also place the head step after `LookAtPlayer`, so a body turn in the same frame cannot leave the head carried along with it.

The movement is done on a plain angle in degrees, not by blending quaternions. The pose for a left-facing aim is a rotation plus a y-mirrored scale, and blending such a rotation back to the rest rotation could swing the head through depth and show it edge-on. With one angle, `MoveTowardsAngle` takes the shorter way round, and the scale follows from the angle currently shown. The mirror therefore flips when the head itself passes vertical, not when the king does.

Take a king up and to the left at (-1, 1) from the enemy, with `warningtime` at 1 and the head starting at 0°. Today the head stays at 0° for 0.95 s, jumps to 135° with `_headToLeftScale`, and the attack feedbacks start 0.05 s later. With a default turn speed of 360 degrees per second, the head reaches 90° after about 0.25 s, switches to the mirrored scale there, and sits on 135° after about 0.375 s. It then follows the king until 0.95 s and locks at the same angle and scale as before.

With a short warning, say 0.3 s, tracking gets 0.25 s and covers about 90°, leaving 45° to go. I keep the exact assignment at the lock moment, so the head closes that gap at once. A purely speed-limited aim would look smoother in this case, but it would make the strike miss where it hits now, which is a balance change nobody wants from a telegraph. The angle is still measured from the enemy's own position, as today.

Angle wrapping needs care. `MoveTowardsAngle` can return values beyond 180°: going from 170° to -80° it climbs through 190° and towards 280°. The present test, below 90 and above -90, would call 275° left-facing although it is the same direction as -85°. Measuring the `DeltaAngle` from zero first fixes that, and for the -180° to 180° range that `SignedAngle` yields it gives the same answer as the present comparison, including at exactly 90° and -90°.

For the return I record the head's local rotation and scale in `Start`, next to the cached fly speed. The target angle is derived each frame from the parent's rotation and that recorded rotation, so it stays right if the body turns by rotation meanwhile. On arrival the recorded rotation and scale are written back exactly and the state goes idle. Before `Start` has run, the recorded values default to an identity rotation and unit scale, so an early reset cannot write an invalid rotation.

The 0.05 s becomes a setting with the same default, alongside the turn speed. Because a designer can now enter a hold longer than the warning, I cap it at `warningtime`; otherwise the two waits would add up to more than the configured total. This has one small side effect: a `warningtime` of 0.02 now waits 0.02 s in total, where the present code still waits the fixed 0.05 s after a negative first wait. That is what the setting promises, and at 0.05 s or more the default timing is unchanged.

Death and revival need their own handling because `StopAllCoroutines` can cut a pass at any point. On death the state goes idle so `Update` does not keep steering a hidden head. On revive the head is put back to rest after it is reactivated, which also comes after the animator rebind. A turn speed of zero stays usable: the head does no sweeping, the lock still places it on the king, and it does not swing back.

For tuning, the selected-object gizmos gain a ray from the head along its aim, yellow while tracking and red once locked. Nothing is drawn in the other states, so edit mode, where the state is idle, never touches the head reference there.

One thing has to be checked in the editor: whether the attack clips animate the head's rotation. The present single assignment seems to rely on them not doing so, and so does mine. It is also worth checking the return with the body facing left, since the rest angle assumes that turning shows up in the parent's rotation; if it is done by a negative scale, the last step to the rest pose could be visible.

A play mode test should pin several points. Partway through the warning the head has moved towards the king but no faster than the configured speed. At the lock it points exactly at the king, and it does not follow him if he moves during the hold. The attack feedbacks start `warningtime` after the trigger, also when the hold is set longer than the warning. After the strike the head ends on its recorded local rotation and scale, and killing the enemy mid-track and reviving it gives the same pose.

@@ -2,9 +2,12 @@
  * Runs a flying enemy that repeats a diving attack at the king for as long as `playerInRange`
  * holds. `Action` starts the `Attack` coroutine only when no run is active, and `_working` guards
  * against a second run. Each pass waits out a cooldown while `Update` keeps turning toward the
- * player. It then stops flying, plays a warning and locks the head's aim on the king. Finally it
- * plays the attack and restores the fly speed. When the loop ends, or on death, the safe zone is
+ * player. It then stops flying and plays a warning while the head follows the king, and locks the
+ * head's aim shortly before the strike. Finally it plays the attack, restores the fly speed and
+ * lets the head swing back to its rest pose. When the loop ends, or on death, the safe zone is
  * stopped and the turning, flipping and speed state is reset.
+ *
+ * `Attack` only switches the head between its aim states; `Update` does the actual turning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
     [SerializeField] private float attackCooldown;
 
     /// <summary>
-    /// Seconds from the preattack trigger to the attack feedbacks; the head stops tracking 0.05 s
-    /// before this runs out.
+    /// Seconds from the preattack trigger to the attack feedbacks; the head stops tracking
+    /// `aimLockTime` seconds before this runs out.
     /// </summary>
     [SerializeField] private float warningtime;
+
+    /// <summary>
+    /// Seconds the head holds its aim before the attack feedbacks. It is part of `warningtime` and
+    /// never makes the warning longer.
+    /// </summary>
+    [SerializeField, Min(0f)] private float aimLockTime = 0.05f;
+
+    /// <summary>
+    /// Degrees per second the head turns while it tracks the king or returns to its rest pose. At
+    /// zero the head only snaps onto the king when the aim locks.
+    /// </summary>
+    [SerializeField, Min(0f)] private float headTurnSpeed = 360f;
 
     [SerializeField] private FlySafeZoneConfig safeZoneConfig = new FlySafeZoneConfig();
 
@@ -45,6 +60,25 @@
     private bool _canTurn;
     private bool _working;
     private float _defaultFlySpeed;
+
+    private enum HeadAimState
+    {
+        Idle,
+        Tracking,
+        Locked,
+        Returning
+    }
+
+    private const float HeadAimGizmoLength = 5f;
+
+    private HeadAimState _headAimState = HeadAimState.Idle;
+    /// <summary>
+    /// World angle in degrees last given to the head, measured from the right. It may leave the
+    /// -180°..180° range while the head turns.
+    /// </summary>
+    private float _headAngle;
+    private Quaternion _headRestRotation = Quaternion.identity;
+    private Vector3 _headRestScale = Vector3.one;
 
     private readonly Vector3 _headToRightScale = new Vector3(1, 1, 1);
     private readonly Vector3 _headToLeftScale = new Vector3(1, -1, 1);
@@ -59,6 +93,9 @@
         // Cached so `Attack` can set the fly speed to zero while striking and then put back the
         // original value.
         _defaultFlySpeed = characterFly.FlySpeed;
+        // The local pose is kept, so the rest pose follows the body when it turns.
+        _headRestRotation = enemyHead.localRotation;
+        _headRestScale = enemyHead.localScale;
     }
 
     protected override void Update()
@@ -69,6 +106,61 @@
         {
             LookAtPlayer();
         }
+
+        // Runs after the body has turned, so the head's world angle is the last one written.
+        UpdateHeadAim();
+    }
+
+    /// <summary>
+    /// Turns the head one frame further toward the king or toward its rest pose. An idle or locked
+    /// head is left alone.
+    /// </summary>
+    private void UpdateHeadAim()
+    {
+        if (_headAimState != HeadAimState.Tracking && _headAimState != HeadAimState.Returning)
+        {
+            return;
+        }
+
+        var returning = _headAimState == HeadAimState.Returning;
+        var targetAngle = returning ? GetHeadRestAngle() : GetAngleToKing();
+        SetHeadAngle(Mathf.MoveTowardsAngle(_headAngle, targetAngle, headTurnSpeed * Time.deltaTime));
+
+        if (returning && Mathf.Approximately(Mathf.DeltaAngle(_headAngle, targetAngle), 0f))
+        {
+            ResetHeadPose();
+        }
+    }
+
+    private float GetAngleToKing()
+    {
+        var directionVec = (Vector2)(KingVariables._theKing.transform.position - transform.position);
+        // Example: if the king is up and to the left at (-1, 1) from the enemy, the angle is
+        // 135°.
+        return Vector2.SignedAngle(Vector2.right, directionVec);
+    }
+
+    private float GetHeadRestAngle()
+    {
+        var parentRotation = enemyHead.parent ? enemyHead.parent.rotation : Quaternion.identity;
+        return Vector2.SignedAngle(Vector2.right, parentRotation * _headRestRotation * Vector3.right);
+    }
+
+    private void SetHeadAngle(float angle)
+    {
+        _headAngle = angle;
+        enemyHead.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // Angles outside -90°..90° use the y-mirrored scale; for the 135° example the head uses
+        // `_headToLeftScale`. `DeltaAngle` first brings the angle back into -180°..180°.
+        var facesRight = Mathf.Abs(Mathf.DeltaAngle(0f, angle)) < 90f;
+        enemyHead.localScale = facesRight ? _headToRightScale : _headToLeftScale;
+    }
+
+    private void ResetHeadPose()
+    {
+        _headAimState = HeadAimState.Idle;
+        enemyHead.localRotation = _headRestRotation;
+        enemyHead.localScale = _headRestScale;
     }
 
     public override void Action()
@@ -111,28 +203,26 @@
             
             characterAnimator.SetTrigger(AnimatorPreAttack);
             warningFeedbacks?.PlayFeedbacks();
-            // The warning is split into this wait and a 0.05 s wait, so the total is still
+            // The head starts turning from wherever it points now, even if it was still returning.
+            _headAngle = Vector2.SignedAngle(Vector2.right, enemyHead.right);
+            _headAimState = HeadAimState.Tracking;
+            // The warning is split into a tracking wait and a locked wait, so the total is still
             // `warningtime` but the aim is frozen just before the attack starts.
-            yield return new WaitForSeconds(warningtime - 0.05f);
+            var lockTime = Mathf.Min(aimLockTime, warningtime);
+            yield return new WaitForSeconds(warningtime - lockTime);
             
             _canTurn = false;
             
-            var directionVec = (Vector2)(KingVariables._theKing.transform.position - transform.position);
-            // Example: if the king is up and to the left at (-1, 1) from the enemy, the angle is
-            // 135°.
-            var headRotationAngle = Vector2.SignedAngle(Vector2.right, directionVec);
-            var headRotation = Quaternion.AngleAxis(headRotationAngle, Vector3.forward);
-            
-            enemyHead.rotation = headRotation;
-            // Angles outside -90°..90° use the y-mirrored scale; for the 135° example the head
-            // uses `_headToLeftScale`.
-            enemyHead.localScale = headRotationAngle < 90 && headRotationAngle > -90 ? _headToRightScale : _headToLeftScale;
-
-            yield return new WaitForSeconds(0.05f);
+            // The lock aims exactly at the king, even if the head had not caught up with him yet.
+            _headAimState = HeadAimState.Locked;
+            SetHeadAngle(GetAngleToKing());
+
+            yield return new WaitForSeconds(lockTime);
             startAttackFeedbacks?.PlayFeedbacks();
             // Status 2 is set through the helper and waited on before status returns to 1 and
             // flying resumes.
             yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 2); //stateinfo = volar
+            _headAimState = HeadAimState.Returning;
             characterAnimator.SetInteger(AnimatorStatus, 1);
             characterFly.FlySpeed = _defaultFlySpeed;
         }
@@ -160,6 +250,8 @@
             feedbacks?.StopFeedbacks();
         });
         
+        // Keeps `Update` from steering the hidden head; the pose itself is reset on revive.
+        _headAimState = HeadAimState.Idle;
         enemyHead.gameObject.SetActive(false);
         _flySafeZone.Stop();
         // Stopping the coroutines ends any `Attack` run, and `OnEnemyRevive` later clears
@@ -176,6 +268,7 @@
         // default animator state with status 0.
         characterAnimator.Rebind();
         enemyHead.gameObject.SetActive(true);
+        ResetHeadPose();
         characterAnimator.SetInteger(AnimatorStatus, 0);
         characterFly.FlySpeed = _defaultFlySpeed;
         _canTurn = false;
@@ -197,6 +290,13 @@
     private void OnDrawGizmosSelected()
     {
         _flySafeZone?.OnDrawGizmosSelected();
+
+        // The aim is drawn only while it means something: yellow while tracking, red once locked.
+        if (_headAimState == HeadAimState.Tracking || _headAimState == HeadAimState.Locked)
+        {
+            Gizmos.color = _headAimState == HeadAimState.Locked ? Color.red : Color.yellow;
+            Gizmos.DrawRay(enemyHead.position, enemyHead.right * HeadAimGizmoLength);
+        }
     }
 
 
